InterceptDiscount is harder to read than its job deserves. The rule for which discounts get validated is buried under several nested conditions in the middle of the logging and error handling. The result 1 is written separately for the normal default and for the failure case, and the name used in the log is typed out twice. Tidy this so the validation rule can be read on its own and each repeated value is stated once. It must stay a pure cleanup: same results, same callback calls in the same order, same log texts, same handling of failures.

InterceptDiscount does two jobs at once. It frames the call, with a start entry in the log, a try and catch, and a logged return value, and it also holds the rule that decides whether a discount goes to the callback. That rule sits inside the try under a type check, a foreach and two further ifs, so the one line that matters, the call to compCallback, is the most deeply indented line in the method. A reader has to peel off all of that to learn that an item discount is validated when its id matches and its ValidateThroughEfrequency is set.

The repetition is small but real. The value 1 is assigned to ret at the top and again in the catch, and nothing but the comments ties the two together. Somebody who changes one could easily miss the other. The string "IInterceptCompPromo.InterceptDiscount" is likewise spelled out for both the start and the return entry, and those two have to agree for the log to pair up.

The second assignment of 1 exists only because of how the loop is written. ret is overwritten while the loop runs, so when a later callback throws, ret may already hold the answer of an earlier one, and the catch has to put it back. If the loop keeps its running result in a method of its own, an exception leaves that method without returning anything, and the caller's ret is never touched. The reset then has no work left to do, and I can drop it instead of just renaming the number.

So I move the loop into a private ValidateItemDiscount that takes the id and returns the result, and I merge its two ifs into one condition with &&. The order of the operands keeps the present order of evaluation: the id is compared first, and ValidateThroughEfrequency is read only on a match. The default becomes a private constant, used to initialise ret in InterceptDiscount and again in the helper, and the log name becomes a second constant. The type check stays in InterceptDiscount, since it decides whether the comp list is consulted at all.

A LINQ query picking the last matching entry looks tempting, but it would be wrong here. The present loop calls compCallback for every matching entry that asks for validation and lets the last one decide. Picking one entry would skip the earlier calls, and the callback probably talks to an outside service, so those calls may matter. Breaking out at the first match would change both the calls and the result. I keep the plain foreach and carry its comment along, because that behaviour is easy to mistake for an oversight.

Take a list with one entry whose DiscountDBId is 12, marked for validation, and a callback that returns 0. An item discount with id 12 gives 0 today: ret starts at 1 and the loop overwrites it. Afterwards the helper starts at 1, takes the 0 and returns it, and ret becomes 0. With id 13 the condition never holds, the callback is not called, and both forms give 1. A discount of any other type also gives 1 in both, without touching the list.

The more telling case is two marked entries with id 12, where the first callback returns 0 and the second throws. Today ret is 0 when the exception arrives, and the catch sets it back to 1. Under the new form the 0 lives only in the helper's local variable and is lost with the exception, while ret in InterceptDiscount still has its initial 1. The result is 1 either way, and the exception still reaches WriteException under the name "InterceptDiscount". That shorter name differs from the one in the start and return entries, so I leave it as it is; folding it into the constant would alter the log.

The try has to keep surrounding the call to the helper, not move inside it. A null list or a null entry then still ends in the same catch and still yields 1. The only trace of the move is one extra frame in the exception's stack trace, which could show up in the log if the writer records it. The signature of InterceptDiscount is untouched, so callers have nothing to adapt.

A test should pin the two-entry cases above all: both callbacks run in list order, the last answer wins, and a throw after an earlier 0 gives 1. Beside those I would check an unmarked match, an unknown id and a discount of another type, each returning 1 with no callback call. A fake log writer can confirm that the start and return entries still carry the same name.

@@ -12,6 +12,12 @@
   /// </summary>
   public class InterceptCompPromo : IInterceptCompPromo
   {
+    // Name under which the log records the start and the result of a call.
+    private const string InterceptDiscountLogName = "IInterceptCompPromo.InterceptDiscount";
+
+    // Result of every call that no validation decides.
+    private const int DefaultResult = 1;
+
     private List<DiscountData> compList;
     private List<DiscountData> promoList;
     private GetCompSerialNumberValid compCallback;
@@ -37,38 +43,46 @@
     ///    
     public int InterceptDiscount(DISCOUNTTYPE typeOfDiscount, int ManagerId, int EmployeeId, int QueueId, int TableId, int CheckId, int DiscountDatabaseId)
     {
-      IlogWriter.WriteFunctionStart("IInterceptCompPromo.InterceptDiscount", typeOfDiscount, ManagerId, EmployeeId, QueueId, TableId, CheckId, DiscountDatabaseId);
-      // Defaults to 1, so any discount not found in compList, or not marked for validation,
-      // returns 1 without a callback.
-      int ret = 1;
+      IlogWriter.WriteFunctionStart(InterceptDiscountLogName, typeOfDiscount, ManagerId, EmployeeId, QueueId, TableId, CheckId, DiscountDatabaseId);
+      // Only item discounts are validated. Any other type keeps the default.
+      int ret = DefaultResult;
 
       try
       {
 
         if (typeOfDiscount == DISCOUNTTYPE.DISCOUNTTYPE_ITEM)
         {
-
-          // Every matching entry is checked and the loop does not stop early. If several entries
-          // match, the last validated one decides the result.
-          foreach (DiscountData data in compList)
-          {
-            if (data.DiscountDBId == DiscountDatabaseId)
-            {
-              if (data.ValidateThroughEfrequency)
-              {
-                ret = compCallback(data);
-              }
-            }
-          }
+          ret = ValidateItemDiscount(DiscountDatabaseId);
         }
       }
       catch (Exception e)
       {
         IlogWriter.WriteException("InterceptDiscount", e);
-        // A failure in the lookup or the callback returns 1 rather than the callback's result.
-        ret = 1;
+        // ret still holds the default here: a failure in the lookup or the callback leaves
+        // ValidateItemDiscount before it returns a result.
       }
-      return IlogWriter.WriteFunctionReturning("IInterceptCompPromo.InterceptDiscount", ret);
+      return IlogWriter.WriteFunctionReturning(InterceptDiscountLogName, ret);
+    }
+
+    /// <summary>
+    /// Runs the validation callback for the entries of compList that match the id and ask for it.
+    /// </summary>
+    private int ValidateItemDiscount(int discountDatabaseId)
+    {
+      // A discount not found in compList, or not marked for validation, keeps the default
+      // without a callback.
+      int ret = DefaultResult;
+
+      // Every matching entry is checked and the loop does not stop early. If several entries
+      // match, the last validated one decides the result.
+      foreach (DiscountData data in compList)
+      {
+        if (data.DiscountDBId == discountDatabaseId && data.ValidateThroughEfrequency)
+        {
+          ret = compCallback(data);
+        }
+      }
+      return ret;
     }
   }
 }
